The tile map rotation always turns at 800 degrees per second around a point 8 units above the player. Both values are fixed inside the coroutine. Level designers want to tune the turn speed and pivot height per player in the inspector or from level setup code, including an instant turn.

cr_Rotate sets `float speed = 800` and turns the map around `transform.position + Vector3.up * 8`. Both numbers are literals, so the only way to change how a rotation feels is to edit the coroutine. Levels probably want different pacing, and level setup code already configures the player field by field, such as `m_MaxPushingVelocity` and `m_PushingAcceleration`. The natural fix is to expose two public fields on the player, next to `m_CurrentRotationDirection`.

I keep the current values as field initializers, 800 and 8. That way anything that never sets the fields behaves exactly as before, and Unity fills in initializers for fields that older saved data lacks. I could have passed the values as parameters to Rotate, but that would change a public signature that other code may call, and the value belongs to the player's tuning, not to each call.

A configurable speed creates a case the literal never had. With a speed of 0, the step `speed * Time.deltaTime` is 0, so `currentAngle` never grows. The loop would then spin forever with gravity switched off. A negative speed makes delta point the wrong way, so the map turns away from the target until the absolute angle passes 90. I treat any speed of zero or less as an instant turn: the step becomes the full `Mathf.Abs(angle)`, and the existing `Mathf.Min` clamp still limits it to what remains. The explanatory comment above the loop also names 800 and 8, so it has to describe the fields and their defaults instead.

For example, a quarter turn at the default speed and 60 frames per second still takes six steps of about 13.3 degrees, then a final step of about 10. With `m_RotationSpeed = 0`, the first step is `Mathf.Min(90, 90)` = 90, so the map lands on the quarter turn after a single frame and gravity comes back. A test should pin down that the map's final rotation is exactly the quarter turn with both the default and the zero speed. It should also check that the pivot sits `m_RotationPivotHeight` units above the player.

@@ -36,6 +36,14 @@
 
     // Rotation
     public int m_CurrentRotationDirection;
+    /// <summary>
+    /// Degrees per second the tile map turns at. Zero or less turns it in a single step.
+    /// </summary>
+    public float m_RotationSpeed = 800;
+    /// <summary>
+    /// Height above the player of the point the tile map turns around.
+    /// </summary>
+    public float m_RotationPivotHeight = 8;
 
     public Pushable m_currentPushedObject;
     public float m_MaxPushingVelocity;
@@ -429,20 +437,23 @@
         m_CurrentRotationDirection = (m_CurrentRotationDirection + a_Direction + 4) % 4;
         float angle = 90 * a_Direction;
         float currentAngle = 0;
-        float speed = 800;
+        float speed = m_RotationSpeed;
         Debug.Log("Start rotating");
         Transform tileMap = GameObject.Find("TileMap Render Data").transform;
         // The new rotation is published before the turn starts, so grip checks during the
         // animation already use it. Gravity is off until the turn completes.
         tileMap.GetComponent<Rotable>().m_CurrentRotation = m_CurrentRotationDirection;
         m_AffectedByGravity = false;
-        // The map turns at up to 800 degrees per second around a point 8 units above the player. A
-        // quarter turn at 60 frames per second takes six steps of about 13.3 degrees and a final
-        // step of the remaining ~10 degrees. A turn of 0 skips the loop.
+        // The map turns at up to m_RotationSpeed degrees per second (800 by default) around a point
+        // m_RotationPivotHeight units (8 by default) above the player. At the defaults, a quarter
+        // turn at 60 frames per second takes six steps of about 13.3 degrees and a final step of
+        // the remaining ~10 degrees. A speed of zero or less turns the whole angle in one step. A
+        // turn of 0 skips the loop.
         while (Mathf.Abs(currentAngle) < Mathf.Abs(angle)) {
                 // The last step is cut to what remains, so the map ends on the quarter turn.
-                float delta = Mathf.Sign(angle) * Mathf.Min(speed * Time.deltaTime, Mathf.Abs(angle - currentAngle));
-                tileMap.RotateAround(transform.position + Vector3.up * 8, Vector3.forward, delta);
+                float step = speed > 0 ? speed * Time.deltaTime : Mathf.Abs(angle);
+                float delta = Mathf.Sign(angle) * Mathf.Min(step, Mathf.Abs(angle - currentAngle));
+                tileMap.RotateAround(transform.position + Vector3.up * m_RotationPivotHeight, Vector3.forward, delta);
                 currentAngle += delta;
             yield return new WaitForEndOfFrame();
         }
